When the Java bridge tests fail, they often hide the reason. If a native call goes wrong and leaves a Java exception pending, the failure shows only a mismatched object or reference count. A missing expected exception ends in a null reference error. The shutdown handler test reports a bad exit code without anything the child program printed, and it waits forever if that program hangs. We want each of these failures to state its actual cause, including the pending exception's class and text and the child's output, and a hung child to fail the test within a bounded time. Existing checks must all remain.

These tests check the right outcomes, but several of them throw away the evidence when an outcome is wrong. Native-side code reports trouble in two ways here: as an exception pending on `env`, or as the exit status and printed text of a child process. In both cases the present assertions look at a secondary symptom first and stop there.

The first case is the good handle in the session lookup test. `Assert.Same` wraps the `FromHandle` call directly, and the check that nothing is pending comes after it. The comment on the bad handle says that a failing lookup returns null and leaves an exception pending. So if the good handle ever fails the same way, `Assert.Same` compares the session with null and throws, and the line that would notice the pending exception never runs.

Take a good handle whose lookup fails with a pending exception whose text is "bad handle". Today the failure says that the expected session and the actual null are not the same object, and "bad handle" appears nowhere. With the call stored in `found` and the pending check moved ahead of the identity check, the message reads "After FromHandle env has a pending", then the class name, then "bad handle". When the lookup works, both checks still run and both pass.

The second case is the opposite failure. For the handle to a plain object, the test reads `thrown` and goes straight to `thrown.ClassName`. If `FromHandle` returns null but leaves nothing pending, `thrown` is null and the test dies with a NullReferenceException, which looks like a bug in the test and not a missing exception. An assertion on `thrown` itself, with a sentence saying what is absent, settles that. The class name and cast text checks stay as they are.

The collection serializer test has the same weakness as the first one. The result of `ToJobject` goes straight into `Module1.Get`, and the next thing checked is the live reference count. If the serializer fails part way, I would see either whatever `Module1.Get` does with a bad reference or a count that is off by some number. I keep the returned reference in a local, check for a pending exception, and only then resolve it. This also makes the test slightly stricter, because an exception left behind beside a correct array now fails it. A clean serializer should probably leave none, even for the unmatched element, but that is worth confirming on the first run.

Because two tests need the same question answered, I want one small helper, `AssertNoPendingException`, that takes the environment and the name of the call just made. It builds the message from `ClassName` and `Text`, the members the tests already use. It says "After" the call and does not claim that the call raised the exception, since something earlier could have left it there. It also clears the exception before failing. The lookup test clears in its finally block, but the serializer test has no such cleanup near its call, and I do not want a failure there to leave anything pending.

The reference count deserves a moment of care, because the new check sits between the two readings of `Module1.LiveReferences`. When nothing is pending, `ExceptionOccurred` gives null, which is what the lookup test already relies on, so there should be no object to count. When something is pending, the helper fails the test before the second reading. The expectation of `before + 1` therefore stays as written.

The process test loses the most information. Only standard output is redirected, so anything written to standard error goes past the assertion. The exit code is compared with a bare `Assert.Equal`. Suppose the child writes "cannot load library" to standard error and exits with 2: the failure today shows expected 0 and actual 2, nothing more. Under the new lines the message says "The program exited with code 2", followed by both streams under their own markers, with "cannot load library" in the second.

The hang is a separate problem in the same few lines. `ReadToEnd` returns only when the stream closes, and the `WaitForExit` after it has no limit. A shutdown handler that never returns is just the sort of fault this test exists to meet, and it would stall the whole run. Putting a limit on `WaitForExit` alone is not enough, because `ReadToEnd` would block before it. So I start both reads asynchronously, wait up to 60000 ms for the exit, and kill the child if it overruns. Reading both streams at once also matters now that standard error is a pipe: draining one and then the other could leave the child blocked on a full one.

There are two edges in the overrun path. The child can exit between the end of the wait and the kill, in which case `Kill` throws InvalidOperationException and would replace the useful message, so I swallow that one exception and still report the overrun. A stream can also stay open after the kill if some other process has inherited it, so collecting text for the message is limited to 5000 ms per stream and falls back to "(still open)". On a successful run the method returns the full standard output, and the existing `EndsWith` check on the handler order works on the same text as before.

I also check that the executable exists before starting mono. A missing build output otherwise surfaces as an exit code from mono, which is a roundabout way to learn that a file was not copied. The message gives the full path that was tried. I leave a missing mono alone: `Process.Start` throws by itself there, which already fails the test at the right line.

I considered raising custom exceptions or wrapping each test in a catch, but `Assert.True` with a message fits the assertion style and keeps the failures ordinary test failures. No new test is needed, since these are the tests. What has to hold is that all of them still pass on healthy code. It is also worth provoking each path once by hand, with a program that exits nonzero and one that sleeps past the limit, to read the resulting messages.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading.Tasks;
 using CaldaVel.AssureID.SDK;
 using CaldaVel.AssureID.SDK.TransactionDocument;
 using ModuleLoading;
@@ -22,6 +23,65 @@
 
     public unsafe class JavaBridgeTests
     {
+        // Limits on the child process: how long it may run, and how long its streams may stay
+        // open once it has failed.
+        const int ExitTimeoutMilliseconds = 60000;
+        const int StreamTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Fails with the class and text of the exception pending on env, if there is one, and
+        /// clears it first so that it does not outlive the test.
+        /// </summary>
+        static void AssertNoPendingException(JNIEnv_* env, string call)
+        {
+            JavaObject pending = Module1.ExceptionOccurred(env);
+            if (pending != null)
+            {
+                string message = "After " + call + " env has a pending " + pending.ClassName + ": " + pending.Text;
+                Module1.ExceptionClear(env);
+                Assert.True(false, message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard output of a program that exits with code 0. Any other exit code,
+        /// or an overrun of the time limit, fails with both streams in the message.
+        /// </summary>
+        static string ReadOutputOfSuccessfulRun(Process process)
+        {
+            // Both streams are read at once, so a full pipe on either cannot block the program.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            string problem = null;
+            if (!process.WaitForExit(ExitTimeoutMilliseconds))
+            {
+                problem = "did not exit within " + ExitTimeoutMilliseconds + " ms";
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the wait and the kill; the overrun is still reported.
+                }
+            }
+            else if (process.ExitCode != 0)
+            {
+                problem = "exited with code " + process.ExitCode;
+            }
+            if (problem != null)
+            {
+                Assert.True(false, "The program " + problem + "\n--- standard output ---\n" + Captured(output)
+                    + "\n--- standard error ---\n" + Captured(error));
+            }
+            return output.Result;
+        }
+
+        static string Captured(Task<string> stream)
+        {
+            return stream.Wait(StreamTimeoutMilliseconds) ? stream.Result : "(still open)";
+        }
+
         [Fact]
         public void FromHandle_GivesSession_BadHandleRaisesNativeExceptionAndGivesNull()
         {
@@ -34,12 +94,14 @@
             {
                 // A GCHandle to a SessionHandle yields that same object and leaves no exception
                 // pending on env.
-                Assert.Same(session, SessionHandle.FromHandle(&env, (int)(IntPtr)good));
-                Assert.Null(Module1.ExceptionOccurred(&env));
+                SessionHandle found = SessionHandle.FromHandle(&env, (int)(IntPtr)good);
+                AssertNoPendingException(&env, "FromHandle");
+                Assert.Same(session, found);
                 // A handle to a plain object fails the cast. FromHandle then returns null and
                 // leaves an AssureIDException pending, whose text mentions the cast.
                 Assert.Null(SessionHandle.FromHandle(&env, (int)(IntPtr)otherKind));
                 JavaObject thrown = Module1.ExceptionOccurred(&env);
+                Assert.True(thrown != null, "FromHandle left no exception pending for a handle to a plain object.");
                 Assert.Equal("CaldaVel/AssureID/SDK/AssureIDException", thrown.ClassName);
                 Assert.Contains("cast", thrown.Text, StringComparison.OrdinalIgnoreCase);
             }
@@ -68,7 +130,9 @@
             // Serializing three elements must leave exactly one more live reference, the array, so
             // each element's reference was deleted along the way.
             int before = Module1.LiveReferences;
-            JavaObject array = Module1.Get(DocumentObjectCollectionSerializer.ToJobject(&env, objects));
+            var reference = DocumentObjectCollectionSerializer.ToJobject(&env, objects);
+            AssertNoPendingException(&env, "ToJobject");
+            JavaObject array = Module1.Get(reference);
             Assert.Equal(before + 1, Module1.LiveReferences);
             Assert.Equal("[LCaldaVel/AssureID/SDK/TransactionDocument/DocumentObject;", array.ClassName);
             Assert.Equal(3, array.Elements.Length);
@@ -104,12 +168,16 @@
             // The handlers run only when that process exits, so the program is started under mono
             // and its output is read to the end.
             string exe = Path.Combine(Path.GetDirectoryName(typeof(JavaBridgeTests).Assembly.Location), "JavaBridge.exe");
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            Assert.True(File.Exists(exe), "There is no program to start at " + exe);
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                string output = ReadOutputOfSuccessfulRun(process);
                 // Line endings are normalized; after exit, handler 2 runs before handler 1.
                 Assert.EndsWith("exit\nshutdown handler 2 ran\nshutdown handler 1 ran\n", output.Replace("\r\n", "\n"));
             }
